Reading a file from an entity never finishes when the file's size is an exact multiple of the chunk size, or when the file is empty. The closing reply carries no bytes, the task does not recognise it as the end, and it keeps asking for the same offset. Any reply shorter than a full chunk, an empty one included, should end the read and report it once. An ended read, whether successful or failed, should also stay ended: no more requests, no second completion callback, and no late reply or error changing the bytes or the error already reported.

The task decides that a file is complete by looking only at the running total: `IsTransferComplete` asks for more than zero bytes and a total that is not a multiple of the chunk size. That works as long as the last chunk is partial. It is a guess about the last reply made from the sum of all replies, and the sum does not always carry that information. The comment beside it even admits that an exact multiple is not treated as complete.

Take the chunk size of 500 used in that comment and a file of 1000 bytes. Two full replies bring the total to 1000, and the next request goes out at offset 1000. The entity has nothing left, so it presumably answers with an empty block at that offset. The offset matches, nothing is appended, and 1000 % 500 is still 0, so `_finished` is not called. `DataReceived` has meanwhile cleared the waiting flag, so the next call to `GetNextPacket` asks for offset 1000 again at once, without even the retry interval to slow it down. An empty file does the same at offset 0, because the check demands a non-zero count.

The rule the class needs is already in its header: a reply shorter than a full chunk marks the end. An empty reply is shorter than a full chunk, so both cases fall under it. What is missing is that the code looks at the length of the reply rather than at the total. `DataReceived` is the right place to do so, since every accepted block passes through it.

I considered keeping the modulo test and adding a special case for an empty block. That fixes the callback, but `GetNextPacket` uses the same test and cannot see the last block, only the total. It would go on asking for offset 1000 after the file had been reported. Something therefore has to remember that the end was reached, and once that is stored, the modulo arithmetic has no job left.

So I want a small explicit state: `Receiving`, `Complete` and `Failed`. `DataReceived` compares the number of bytes the block added with `MaxPayloadLength` and moves to `Complete` if it is smaller. I measure the block through the buffer's count before and after `AddRange`, because the parameter is an `IEnumerable<byte>` and I do not want to enumerate it twice. The comparison mixes an `int` and a `uint`, which C# widens to `long`, so it needs no cast.

With the new rule the 1000-byte file goes like this. The first two blocks add 500 each, 500 is not below 500, and the state stays `Receiving`. The third adds 0, the state becomes `Complete`, `_finished` runs, and `ReceivedBytes` holds 1000 bytes. A file of 1200 bytes ends on its third block of 200, exactly as it does now. An empty file ends on its first reply with no bytes and no `Error`.

Accepting an empty final reply brings a new hazard. If the retry interval passes and the request for offset 1000 is sent twice, two empty replies can arrive. For a partial last chunk the repeat is harmless, because the total has moved on and its offset no longer matches. An empty block moves nothing, so the repeat still matches at 1000 and would fire the callback again. The data handler therefore has to drop a matching reply once the task has ended.

I keep the offset check ahead of that guard. A duplicate with the wrong offset is logged as an error today, whether or not the transfer is over, and there is no reason to change either the message or when it appears. Only a reply that matches the count after the end is dropped quietly, since calling its offset unexpected would be untrue.

The failed side has a related gap. On an error other than `Updating`, the code sets `Error` and calls `_finished`, but the check in `GetNextPacket` knows nothing about `Error`. If the task is asked for a packet again, it requests the next chunk as though nothing had happened. The owner probably discards the task in its callback, which would hide this, but the header says such an error ends the task. With `Failed` in the same state, one `HasEnded` check covers both outcomes.

The same guard belongs at the start of the error handling. Today a late `Updating` reply empties the buffer even after the file has been reported, so anyone reading `ReceivedBytes` afterwards gets nothing. A second hard error overwrites `Error` and runs the callback again. Once the outcome has been handed over, neither should be possible. While the task is still receiving, `Updating` keeps its meaning: the bytes go and reading starts again at zero.

Order matters because the waiting flag is volatile, which suggests that replies and outgoing packets are handled on different threads. If the flag were cleared before the state was set, a request could slip out between the two. I make the state volatile as well, and write it before releasing the flag. For `Updating` I likewise empty the buffer first and clear the flag afterwards. The present order clears the flag first, which leaves a short window in which a request could carry the old offset.

Moving the bodies of the two cases into their own methods keeps `UpdateState` a plain dispatcher. It still returns false for a reply about another file and true for everything else, including messages that arrive after the end. Those are addressed to this task and are handled by being ignored, so returning false would wrongly suggest that someone else should take them.

There are two consequences to be aware of. The callback can now receive a successful result with zero bytes, which cannot happen at present, so it still has to be checked that whatever consumes the file copes with empty content. And a block larger than the requested length no longer ends the transfer by accident: 600 bytes against a chunk of 500 finishes today because 600 % 500 is 100, whereas it will now lead to a request at offset 600. A well-behaved entity honours the requested length, so I do not expect that to arise.

Tests should pin down a file of exactly two chunks followed by an empty reply, with one callback and no further packet, and an empty file ending on its first reply. A repeated empty final reply must not produce a second callback. After a hard error, `GetNextPacket` should return null, and a late `Updating` after completion should leave `ReceivedBytes` intact. An `Updating` in the middle of a transfer should still lead to a request at offset zero, and a partial last chunk should finish as it does now.

@@ -1,10 +1,11 @@
 /*
  * Reads a file of a given FileType from one entity in chunks, requesting each chunk at the offset
  * equal to the bytes received so far. A reply is appended only when its offset matches that count.
- * A reply shorter than a full chunk marks the end of the file. At most one request is outstanding:
- * a new one goes out after a reply, or once RetryInterval passes without one. A FileError of
- * Updating discards the received bytes so reading restarts at offset zero. Any other error ends
- * the task with Error set.
+ * A reply shorter than a full chunk, including an empty one, marks the end of the file. At most
+ * one request is outstanding: a new one goes out after a reply, or once RetryInterval passes
+ * without one. A FileError of Updating discards the received bytes so reading restarts at offset
+ * zero. Any other error ends the task with Error set. A task that has ended sends no more
+ * requests, and later messages for its file leave the result as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public class GetFileDataTask : TransmitTask<GetFileDataTask>, IGetFileDataTask
     {
+        private enum TransferState {
+            Receiving,
+            Complete,
+            Failed
+        }
+
         private static readonly int _fileDataResponsePacketSize = new FileDataResponse().ToArray().Length;
 
         private readonly Action<IGetFileDataTask> _finished;
@@ -30,6 +37,8 @@
         private readonly Func<ILogger> _getLogger;
         private readonly Stopwatch _retryTimer;
         private volatile bool _waitingOnResponse;
+        // Written before _waitingOnResponse is cleared, so no request goes out after the end.
+        private volatile TransferState _state = TransferState.Receiving;
 
         internal int RetryInterval {
             get;
@@ -59,7 +68,13 @@
         public FileError? Error { get; private set; }
         
         internal void DataReceived(IEnumerable<byte> data) {
+            var countBefore = _receiveBuffer.Count;
             _receiveBuffer.AddRange(data);
+            // For example, with a chunk size of 500: a block of 500 keeps reading, while a block of
+            // 200 or an empty block is the last one. A file of 1000 bytes ends with an empty block.
+            if (_receiveBuffer.Count - countBefore < MaxPayloadLength) {
+                _state = TransferState.Complete;
+            }
             // Clearing the flag lets the next GetNextPacket request the following chunk at once,
             // without waiting for the retry interval.
             _waitingOnResponse = false;
@@ -71,32 +86,13 @@
                     if (fileErrorResponse.File != FileType) {
                         return false;
                     }
-                    _waitingOnResponse = false;
-                    if (fileErrorResponse.Error == FileError.Updating) {
-                        // Emptying the buffer sets the next request's offset back to zero. The
-                        // cleared waiting flag lets that request go out immediately.
-                        _receiveBuffer.Clear();
-                    }
-                    else {
-                        Error = fileErrorResponse.Error;
-                        _finished(this);
-                    }
+                    HandleFileError(fileErrorResponse);
                     break;
                 case FileDataResponse fileDataResponse:
                     if (fileDataResponse.File != FileType) {
                         return false;
                     }
-                    // Duplicate or late replies, whose offset differs from the byte count, are
-                    // logged and dropped. The message still counts as handled.
-                    if (fileDataResponse.Offset == ReceivedByteCount) {
-                        DataReceived(fileDataResponse.Data);
-                        if (IsTransferComplete(MaxPayloadLength)) {
-                            _finished(this);
-                        }
-                    }
-                    else {
-                        _getLogger().LogError($"{FileType} received for entity {EntityId} at unexpected offset {fileDataResponse.Offset}.");
-                    }
+                    HandleFileData(fileDataResponse);
                     break;
                 default:
                     break;
@@ -111,10 +107,10 @@
             }
 
             var maxPayloadLength = MaxPayloadLength;
-            // This returns null when the file is complete, or while a reply is awaited and the
+            // This returns null once the task has ended, or while a reply is awaited and the
             // retry interval has not yet passed. Otherwise the timer restarts and the request asks
             // for a full chunk.
-            if (IsTransferComplete(maxPayloadLength) || (_waitingOnResponse && (!_retryTimer.IsRunning || _retryTimer.Elapsed.TotalMilliseconds <= RetryInterval))) {
+            if (HasEnded || (_waitingOnResponse && (!_retryTimer.IsRunning || _retryTimer.Elapsed.TotalMilliseconds <= RetryInterval))) {
                 return null;
             }
             _retryTimer.Restart();
@@ -127,11 +123,43 @@
             };
         }
         
-        private bool IsTransferComplete(uint maxPayloadLength) {
-            // For example, with a chunk size of 500: totals of 500 or 1000 keep reading, and 1200
-            // is complete. A total of zero is never complete. A file whose size is an exact
-            // multiple of the chunk size is not treated as complete by this check.
-            return ReceivedByteCount > 0 && (ReceivedByteCount % maxPayloadLength) != 0;
+        private bool HasEnded => _state != TransferState.Receiving;
+
+        private void HandleFileError(FileErrorResponse response) {
+            // The outcome has already been reported, so a late error must not change it.
+            if (HasEnded) {
+                return;
+            }
+            if (response.Error == FileError.Updating) {
+                // Emptying the buffer sets the next request's offset back to zero. The waiting
+                // flag is cleared afterwards, so that request goes out immediately and cannot
+                // carry the old offset.
+                _receiveBuffer.Clear();
+                _waitingOnResponse = false;
+                return;
+            }
+            Error = response.Error;
+            _state = TransferState.Failed;
+            _waitingOnResponse = false;
+            _finished(this);
+        }
+
+        private void HandleFileData(FileDataResponse response) {
+            // Duplicate or late replies, whose offset differs from the byte count, are logged and
+            // dropped. The message still counts as handled.
+            if (response.Offset != ReceivedByteCount) {
+                _getLogger().LogError($"{FileType} received for entity {EntityId} at unexpected offset {response.Offset}.");
+                return;
+            }
+            // A repeat of an empty last reply still matches the byte count, so the offset alone
+            // does not keep the task from finishing twice.
+            if (HasEnded) {
+                return;
+            }
+            DataReceived(response.Data);
+            if (HasEnded) {
+                _finished(this);
+            }
         }
 
         private uint MaxPayloadLength {
